XamTextEditor can only be used as a single-line editor. It has no way to ask for wrapped text or for the Enter key to start a new line, and it always reports that its height does not depend on its value. Long notes and addresses are therefore awkward to show and edit without replacing the template. Let users set TextWrapping and AcceptsReturn on the editor, with the meaning they have on the platform's text box, and have the height follow the value when either is in use. Editors that set neither must behave as they do today, including those with a custom template.

The editor describes itself as one line of text. Its IsExtentBasedOnValue answers true for Orientation.Horizontal and false for anything else, and the comment above it states the rule outright: the width follows the value, the height does not. Nothing on the class lets a user say otherwise, so the assumption is fixed in code even though the part that edits the text is a platform TextBox, which handles several lines perfectly well.

Two things are missing, and they belong together. The text box needs to be told to wrap or to accept line breaks, and whoever lays the editor out needs to be told that the height now varies. Doing only the first would give wrapped text inside a space that was sized as though every value were equally tall. Doing only the second would make a promise about height that the text box does not keep.

I could leave this to the template, since its author can already put a wrapping text box in PART_FocusSite. That solves the look but not the extent: IsExtentBasedOnValue knows nothing about the template and would still answer false for the vertical direction. It also asks for a whole template to change one setting. Properties on the editor give styles and code one place to set, and give the extent method something to consult.

For the properties themselves I take ownership of the platform's own TextWrapping and AcceptsReturn dependency properties rather than registering new ones with the same names. The meaning and the value types then match the text box exactly, and because AddOwner hands back the same property, one small helper can read a value from the editor and write it to the text box without a mapping between pairs. I state the defaults explicitly, NoWrap and false, so that the single-line behaviour is legible in the class itself.

The delicate point is a custom template that already sets wrapping on its text box. If I copied the editor's value unconditionally, the default NoWrap would become a local value on the text box and beat whatever the template says, so an existing application would lose its wrapping merely by taking the new version. The helper therefore asks where the editor's value comes from. When the base source is Default it clears the local value on the text box, which lets the template's setting stand; in every other case, a style included, it passes the editor's value on.

The clearing branch also covers going back. If someone sets Wrap and later clears it, the text box should not keep the Wrap it was given. ClearValue removes only the local value, so the text box falls back to the template's choice, or to the platform's default when the template makes none. One wrinkle remains: explicitly setting NoWrap on an editor that is already at NoWrap is not a change of value, so it probably raises no notification and would not override a wrapping template that is already in place. Setting it before the template is applied does work, and I accept that limit.

The values have to reach the text box at two moments. A property set in markup or through a style is usually known before the template exists, so OnApplyTemplate must hand both options over when it takes up a text box. I do that just before the TextChanged handler is attached, so the text box is fully set up by the time its changes are listened to. A property changed later arrives through OnPropertyChanged, which already reacts to ValueProperty there, so a second branch beside it is the natural home. The helper returns early while there is no text box, because that branch can run before any template has been applied.

The existing condition in OnPropertyChanged tests ValueProperty together with _isSettingValue. Adding an else after it means that a value change made while that flag is set also reaches my test, but it fails there, since the property is neither of the two options. SyncText is therefore called in exactly the cases where it is called now.

For the extent I keep the horizontal answer at true in every mode. Even wrapped text has a natural width that depends on its content, and changing that answer could disturb column sizing for no gain. The vertical answer becomes true if TextWrapping is anything other than NoWrap, which takes in WrapWithOverflow as well as Wrap, or if AcceptsReturn is true, because a line break makes the text taller even without wrapping.

Take an editor meant to show a long remark with Wrap. Today there is no such property to set, and IsExtentBasedOnValue(Orientation.Vertical) gives false whatever the value is. With the new lines the text box receives Wrap and the same call gives true. With AcceptsReturn set to true and TextWrapping left alone, the vertical call also gives true, while the text box's wrapping stays with the template. With neither set, Horizontal gives true and Vertical gives false, just as now.

ValueEditor registers XamTextEditor as the default editor for some types, so most instances are probably created without anyone touching these options, which is why the untouched case matters most. For a numeric type a typed line break may produce text that does not convert, and the rule in the class summary already covers that: the value stays and is marked invalid. Whether a hosting grid catches Enter before the text box sees it still has to be checked, as that depends on the host's key handling.

Tests should pin the extent answers for both orientations with neither option, with each wrapping mode, and with AcceptsReturn alone. They should check that an option set before the template is applied and one changed afterwards both arrive at the text box. The most valuable case is a template whose text box wraps by itself: it must keep wrapping with an untouched editor, and must return to wrapping after an explicit setting has been put on the editor and cleared again. The class summary and the comment on the extent method also need new wording, since both would otherwise describe only the single-line editor.

@@ -9,7 +9,8 @@
 	/// Shows the value as text and edits it in a TextBox (the template's PART_FocusSite); the text
 	/// is converted to the <see cref="ValueEditor.ValueType"/> and back with the
 	/// <see cref="ValueEditor.Culture"/>. Text that does not convert leaves the value as it was and
-	/// makes the value invalid.
+	/// makes the value invalid. The text takes one line unless <see cref="TextWrapping"/> or
+	/// <see cref="AcceptsReturn"/> is set; its height then follows the value as well.
 	/// </summary>
 	[TemplatePart(Name = "PART_FocusSite", Type = typeof(TextBox))]
 	public class XamTextEditor : ValueEditor
@@ -23,15 +24,57 @@
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(XamTextEditor), new FrameworkPropertyMetadata(typeof(XamTextEditor)));
 		}
 
+		/// <summary>
+		/// Identifies the <see cref="TextWrapping"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty TextWrappingProperty = TextBox.TextWrappingProperty.AddOwner(
+			typeof(XamTextEditor),
+			new FrameworkPropertyMetadata(TextWrapping.NoWrap, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		/// <summary>
+		/// Returns or sets how the text wraps when it is wider than the editor. The default is NoWrap.
+		/// </summary>
+		/// <remarks>
+		/// While the property is not set, a wrapping that the template gives its text box stays in effect.
+		/// </remarks>
+		public TextWrapping TextWrapping
+		{
+			get { return (TextWrapping)this.GetValue(TextWrappingProperty); }
+			set { this.SetValue(TextWrappingProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="AcceptsReturn"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty AcceptsReturnProperty = TextBox.AcceptsReturnProperty.AddOwner(
+			typeof(XamTextEditor),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		/// <summary>
+		/// Returns or sets whether the Enter key starts a new line in the text. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// While the property is not set, the setting that the template gives its text box stays in effect.
+		/// </remarks>
+		public bool AcceptsReturn
+		{
+			get { return (bool)this.GetValue(AcceptsReturnProperty); }
+			set { this.SetValue(AcceptsReturnProperty, value); }
+		}
+
 		protected override bool IsValueValid
 		{
 			get { return this._isValueValid; }
 		}
 
-		// one line of text: its width follows the value, its height does not
+		// the width always follows the value, the height only where the text may take more
+		// than one line
 		public override bool IsExtentBasedOnValue(Orientation orientation)
 		{
-			return orientation == Orientation.Horizontal;
+			if (orientation == Orientation.Horizontal)
+				return true;
+
+			return this.TextWrapping != TextWrapping.NoWrap || this.AcceptsReturn;
 		}
 
 		public override void OnApplyTemplate()
@@ -48,6 +91,9 @@
 
 			if (null != this._textBox)
 			{
+				this.SyncTextBoxOption(TextWrappingProperty);
+				this.SyncTextBoxOption(AcceptsReturnProperty);
+
 				this._textBox.TextChanged += this.OnTextChanged;
 				this._textBox.Loaded += this.OnTextBoxLoaded;
 			}
@@ -68,6 +114,8 @@
 
 			if (e.Property == ValueProperty && !this._isSettingValue)
 				this.SyncText();
+			else if (e.Property == TextWrappingProperty || e.Property == AcceptsReturnProperty)
+				this.SyncTextBoxOption(e.Property);
 		}
 
 		// a cell puts its editor in place each time edit mode starts: the text shows the value,
@@ -110,6 +158,19 @@
 			}
 		}
 
+		// hands an option the editor shares with the text box over to it; an option that is not
+		// set on the editor leaves the template's own setting in effect
+		private void SyncTextBoxOption(DependencyProperty option)
+		{
+			if (null == this._textBox)
+				return;
+
+			if (DependencyPropertyHelper.GetValueSource(this, option).BaseValueSource == BaseValueSource.Default)
+				this._textBox.ClearValue(option);
+			else
+				this._textBox.SetValue(option, this.GetValue(option));
+		}
+
 		private void SyncText()
 		{
 			if (null == this._textBox)
